A CfgWeb reply lists configuration lines with one-based numbers, and the valid range 1..16 and the rule "line N goes to slot N - 1" exist only in a comment. Anyone who works with a deserialized line list has to redo the range check, the slot arithmetic and the null handling. A server that sends a 0 or a 17 then leads to an out-of-range slot. The line reply should answer the common questions itself: which lines are usable, the line with a given number, the loaded line, and the lines laid out in their sixteen slots. Out-of-range or missing entries should simply be left out.

The line reply is a bare data holder today. It has one list property, Lines, that Newtonsoft fills from the JSON. Each entry carries a Number, a config name, and the Loaded and Valid flags. The contract for Number is written only as a doc comment: numbers are one-based, line Number belongs at index Number - 1, and values outside 1..16 are skipped. Nothing in the types enforces or exposes that. The 16 appears only in prose, and so does the minus one.

The client already handles the list by hand. It checks whether Lines is null and then loops over it. Each new consumer of a ConfigLinesDto, and there is at least one more that deserializes one directly, has to repeat the same steps: guard against a null list, ignore entries with a bad number, subtract one, and size an array of sixteen. If one of those steps is missing, a reply that contains Number 17 produces index 16 in a sixteen-slot array. A reply with Number 0 produces index -1. A JSON null inside the array produces a null entry, and reading its Number throws.

I want the reply types to carry this knowledge. The range becomes named constants on the line type: FirstNumber is 1 and LastNumber is 16, and LineCount is derived from them. The line itself can then report whether its number is in range and which zero-based slot it maps to. These are methods rather than computed properties. The classes exist for Newtonsoft to read and write, and a get-only property would show up as an extra member if a DTO were ever serialized back out. Methods and const fields are never part of the JSON shape, so the wire format stays exactly as it is.

On the list reply, everything builds on one filter, GetLinesInRange. It yields nothing when Lines is null. When Lines has entries, it keeps those that are non-null and in range, in the order the server sent them. FindLine, FindLoadedLine and ToSlots are all built from that filter. As a result, a null list, a null entry or an out-of-range number behaves the same way in all of them. Each one treats the entry as if it were not there.

I considered putting the slot logic into the client's extraction routine instead. The knowledge of what a line number means belongs with the type that describes the line, though, and the client only interprets the result. I also considered throwing when a number is out of range. The existing contract, as the comment states it, is to skip such values, so skipping keeps every helper consistent with how the client already treats them.

Duplicates need a rule. If the server sends Number 3 twice, then assigning each line to its slot in order leaves the later one in slot 2. The client's extraction probably behaves the same way, because it stores by index. So ToSlots lets the last one win, and FindLine uses LastOrDefault so that it returns the same entry ToSlots would place. FindLoadedLine also takes the last line flagged Loaded, for the same reason. Normally at most one line is loaded, so this only matters for malformed replies.

Here is one example reply: Lines holds Number 3 with Loaded true, Number 17, and Number 0. With the present lines, a consumer that writes slots[line.Number - 1] reaches index 16 for the second entry and throws IndexOutOfRangeException. With the new lines, GetLinesInRange yields only the Number 3 entry. ToSlots returns an array of sixteen with only index 2 set. FindLine(3) returns that entry, FindLine(17) returns null, and FindLoadedLine returns the Number 3 entry.

A second example is a reply whose Lines field is absent or null. Today, iterating it without a check throws NullReferenceException, and the client has to guard against that explicitly. With the new helpers, ToSlots returns sixteen nulls, and both find methods return null. The Lines property is untouched, so the client's existing null check and foreach keep working and see exactly what they see today.

Several comments have to follow the code. The doc comment on Number now refers to FirstNumber and LastNumber instead of the literal 1..16, and it mentions that GetIndex gives the same index as Number - 1. The file header gains a sentence saying that the line reply offers lookups by number that keep only the valid range. Nothing else in the file changes. In particular, the base response fields, the option codes and the error DTO stay as they are.

Tests should pin down the following. GetLinesInRange on a null Lines yields an empty sequence. Null entries and numbers 0, 17 and negative values are excluded, while 1 and 16 are included. ToSlots always has length sixteen and places Number 1 at index 0 and Number 16 at index 15. With a duplicated number, ToSlots and FindLine both return the later entry. FindLoadedLine returns null when no line is loaded. One more test should serialize a line DTO and check that its JSON still has only the four original members.

The callers need no changes. The names they use, Lines, IsMulticamRunning, SharedNumLineLoaded and the rest, keep their types and meaning. All of the new members are additions on types that are internal to the protocol assembly.

@@ -1,7 +1,8 @@
 /*
  * Plain data classes that Newtonsoft.Json fills from CfgWeb JSON replies. Every reply type derives
  * from CfgWebResponseDto, so the session ID, running-application flags, lock flag, loaded line and
- * optional error are read the same way for every command.
+ * optional error are read the same way for every command. ConfigLinesDto also answers lookups by
+ * line number; those lookups keep only non-null lines whose number lies in the range CfgWeb uses.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,47 @@
 	class ConfigLinesDto : CfgWebResponseDto
 	{
 		public List<CfgWebConfigLineDto> Lines { get; set; }
+
+		/// <summary>
+		/// Non-null lines whose Number lies in FirstNumber..LastNumber, in the order CfgWeb sent
+		/// them. Empty when Lines is null.
+		/// </summary>
+		public IEnumerable<CfgWebConfigLineDto> GetLinesInRange()
+		{
+			if (Lines == null)
+				return Enumerable.Empty<CfgWebConfigLineDto>();
+			return Lines.Where(line => line != null && line.HasNumberInRange());
+		}
+
+		/// <summary>
+		/// Returns the line with the given one-based number, or null when the reply has none. When
+		/// the same number is sent twice the later line wins, as it does in ToSlots.
+		/// </summary>
+		public CfgWebConfigLineDto FindLine(int number)
+		{
+			return GetLinesInRange().LastOrDefault(line => line.Number == number);
+		}
+
+		/// <summary>
+		/// Returns the line flagged as loaded, or null when none is. The later line wins if
+		/// several are flagged.
+		/// </summary>
+		public CfgWebConfigLineDto FindLoadedLine()
+		{
+			return GetLinesInRange().LastOrDefault(line => line.Loaded);
+		}
+
+		/// <summary>
+		/// Lays the lines out by slot: the result always has LineCount entries, line Number sits
+		/// at index Number - FirstNumber, and slots without a line stay null.
+		/// </summary>
+		public CfgWebConfigLineDto[] ToSlots()
+		{
+			var slots = new CfgWebConfigLineDto[CfgWebConfigLineDto.LineCount];
+			foreach (var line in GetLinesInRange())
+				slots[line.GetIndex()] = line;
+			return slots;
+		}
 	}
 
 	[Serializable]
@@ -75,14 +117,38 @@
 	[Serializable]
 	class CfgWebConfigLineDto
 	{
+		/// <summary>Lowest configuration line number CfgWeb reports.</summary>
+		public const int FirstNumber = 1;
+		/// <summary>Highest configuration line number CfgWeb reports.</summary>
+		public const int LastNumber = 16;
+		/// <summary>Number of configuration line slots.</summary>
+		public const int LineCount = LastNumber - FirstNumber + 1;
+
 		/// <summary>
-		/// One-based: ExtractConfigLinesFromWebResponse stores line Number at index Number - 1 and
-		/// skips values outside 1..16.
+		/// One-based, from FirstNumber to LastNumber: ExtractConfigLinesFromWebResponse stores line
+		/// Number at index Number - 1 and skips values outside that range. GetIndex gives the
+		/// same index.
 		/// </summary>
 		public int Number { get; set; }
 		public string CFG_PARAM_CONFIG_NAME { get; set; }
 		public bool Loaded { get; set; }
 		public bool Valid { get; set; }
+
+		/// <summary>
+		/// True when Number lies in FirstNumber..LastNumber.
+		/// </summary>
+		public bool HasNumberInRange()
+		{
+			return Number >= FirstNumber && Number <= LastNumber;
+		}
+
+		/// <summary>
+		/// Zero-based slot index of this line. Only meaningful when HasNumberInRange is true.
+		/// </summary>
+		public int GetIndex()
+		{
+			return Number - FirstNumber;
+		}
 	}
 
 	[Serializable]
